While a rebind button waits for a press, every frame repeats work that is only useful once a press arrives. The controller maps are looked up each time, in joystick mode two formatted lines go to the console, and the elements held down are gone through more often than needed. The menu can wait as long as the player likes, so this cost and garbage keep adding up.

Waiting frames should do little beyond polling the device. The bindings written, the elements accepted and cancelling must stay as they are. The joystick polling lines should appear only when an element is accepted.

The hot path here is the waiting state. Once the polling start time has passed, Update runs the same block every frame until something ends the wait, and nothing bounds how long that takes. A player can open the rebind prompt and put the controller down. So the frame that matters for cost is the one where nothing is pressed, and that is the frame the present code treats most wastefully.

The first waste is the map lookup. At the top of the block Update declares six ControllerMap locals and fills them before it has polled anything. In joystick mode it asks for the last active joystick, possibly replaces it with the player's first one, and calls GetFirstMapInCategory twice. In keyboard or mouse mode it calls GetFirstMapInCategory four times. The results are used only by the Reassign calls further down, which run only after a press has been accepted.

The second waste is in joystick polling. Two Debug.Log calls with string.Format stand after the search, outside any condition, so they run on every poll whether or not an element was found. On an idle frame they format the fields of a default ControllerPollingInfo and send them to the console. In Unity a log call is far from free: it allocates the string and usually captures a stack trace too. This is probably the most expensive part of an idle joystick frame, and it also buries useful console output.

The third is smaller. The elements held down are kept as an IEnumerable, counted with Count, and then iterated. If the library produces them lazily, counting walks the whole sequence once and the foreach walks it again. The count guards nothing, because a foreach over an empty sequence simply does not enter its body. One pass gives the same answer.

To put numbers on it, take a joystick button that polls for 180 frames with nothing pressed, about three seconds at 60 frames per second. The present lines make 360 map lookups and write 360 console lines in that time. With the new lines both figures are zero, and the press that finally arrives costs two map lookups and two console lines. For a keyboard button the same idle stretch means 720 map lookups today and none afterwards, with four on the frame that binds.

For the maps, the natural fix is to fetch them where they are consumed. I move the lookup into two private methods next to the existing Reassign ones: ReassignKeyboardOrMouseActions and ReassignJoystickActions. Each takes the polled element, gets the maps it needs, writes the main action, then writes the companions. Update calls them at the points where it calls the per-action methods now, so the tests that accept a press stay where they are.

The alternative that suggests itself is to fetch the maps once in Activate and keep them in fields for the whole wait. I decide against that. A joystick can be connected or reassigned while the prompt is open, and the last active controller can change, so held maps could be out of date at the moment they are written to. The present code always writes to maps looked up in the frame of the press, and fetching on acceptance keeps that property without any invalidation logic.

I also keep one lookup per press instead of one per action. Today the same map objects serve the main action and all the companions, and each per-action method may notify the rest of the program when it finishes. If something reacted to that by replacing maps, a fresh lookup for each companion could land on a different object than it does now. Fetching all the maps before the first write rules that out.

The order of events inside the frame changes only in a harmless way. The lookup now happens after the poll and after the back action has been read, where before it came first. As far as I can tell these lookups only read, so nothing in between depends on them. The choice of joystick stays the same as well: the last active one, replaced by the player's first when joystickCount is above zero, and the null check around the two map lookups is kept.

The filter on joystick elements has to survive exactly. Suppose the only element down has identifier 2. Today it is counted, visited and rejected because 2 is not above 3, then two lines describing a default value are logged, and the unsuccessful result means the wait goes on. In the new version it is visited once and rejected by the same test, nothing is logged, and the wait goes on.

Now suppose element 7 is down. It is above 5, so it is taken without looking at the pole, both before and after. Today that frame logs two lines and reaches the reassignment; the new lines log the same two and reach it too. An element with identifier 4 or 5 still counts only on its positive pole. When several qualify the last one still wins, which is why I do not leave the loop early: stopping at the first match would change which element gets bound.

I keep the two log lines on acceptance and do not delete them. They say which element was taken and on which pole, which is helpful when a binding looks wrong, and they sit well beside the assignment messages. What goes away is the version that describes nothing. Someone watching the console will notice that an element the filter rejects no longer leaves a trace, and that is a deliberate part of the request.

One comment has to follow the code. The summary above the joystick entry lookup says it picks the joystick the same way Update does, and after this Update picks no joystick for maps at all, so it should point at ReassignJoystickActions. The notes on why both devices' maps are fetched, and on categories 1 and 0, move along with the lines they explain. Everything new is private, and the program's other uses of this component, gathering instances, reading _playerId and calling UpdateText, are not affected.

A test should pin down both halves. On an idle frame in the waiting state there should be no map lookup and no console line. On a frame with an accepted press, the main action and each companion should receive the element in the category 1 map for a UI input and the category 0 map otherwise. For joysticks I would cover identifiers 3, 4 on each pole, 5 and 6, plus two qualifying elements at once, to hold the filter and the last-wins rule in place. A mouse press taken by a keyboard button deserves its own case, because the new method tells the two devices apart by the controller type of the polled element.

@@ -187,41 +187,7 @@
 			// from the moment of activation.
 			if (_pollStartTime < Time.realtimeSinceStartup)
 			{
-				ControllerMap keyboardButtonMap = null;
-				ControllerMap mouseButtonMap = null;
-				ControllerMap keyboardAxisMap = null;
-				ControllerMap mouseAxisMap = null;
-
-				ControllerMap joystickButtonMap = null;
-				ControllerMap joystickAxisMap = null;
-
 				bool cancelPolling = false;
-
-				// The player's first assigned joystick is preferred over the globally last active
-				// one; category 1 holds UI inputs and category 0 the rest, matching IsUIInput.
-				if (_controllerType == ControllerType.Joystick)
-				{
-					Joystick joystick = (Joystick)ReInput.controllers.GetLastActiveController(ControllerType.Joystick);
-					if (_player.controllers.joystickCount > 0)
-					{
-						joystick = _player.controllers.Joysticks[0];
-					}
-					if (joystick != null)
-					{
-						joystickAxisMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, joystick.id, 1);
-						joystickButtonMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, joystick.id, 0);
-					}
-				}
-				else if (_controllerType == ControllerType.Keyboard || _controllerType == ControllerType.Mouse)
-				{
-					// Both devices' maps are fetched because a keyboard-mode button also accepts a
-					// mouse press, and moving a binding between the two must clear the other
-					// device's entry.
-					keyboardButtonMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, 0);
-					keyboardAxisMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, 1);
-					mouseButtonMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Mouse, 0, 0);
-					mouseAxisMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Mouse, 0, 1);
-				}
 
 				// Reading the back action here ends polling in every mode; later branches only
 				// ever set the flag to true, so it cannot be cleared again this frame.
@@ -242,14 +208,8 @@
 						}
 						else if (polledInput.keyboardKey != KeyCode.None)
 						{
-							// Each action is written to the category 1 map when it is a UI input
-							// and to category 0 otherwise; the companion actions follow the main
-							// one with the same key.
-							ReassignKeyboardButton(_mainInputType, polledInput, IsUIInput(_mainInputType) ? keyboardAxisMap : keyboardButtonMap, IsUIInput(_mainInputType) ? mouseAxisMap : mouseButtonMap);
-							foreach (InputType otherInputType in _otherInputTypesToRebind)
-							{
-								ReassignKeyboardButton(otherInputType, polledInput, IsUIInput(otherInputType) ? keyboardAxisMap : keyboardButtonMap, IsUIInput(otherInputType) ? mouseAxisMap : mouseButtonMap);
-							}
+							// The maps are looked up in here, only once a key has been accepted.
+							ReassignKeyboardOrMouseActions(polledInput);
 							cancelPolling = true;
 						}
 					}
@@ -259,11 +219,7 @@
 						// ids 0 and 1 never become bindings here.
 						if (polledInput.success && polledInput.elementIdentifierId > 1)
 						{
-							ReassignMouseButton(_mainInputType, polledInput, IsUIInput(_mainInputType) ? keyboardAxisMap : keyboardButtonMap, IsUIInput(_mainInputType) ? mouseAxisMap : mouseButtonMap);
-							foreach (InputType otherInputType in _otherInputTypesToRebind)
-							{
-								ReassignMouseButton(otherInputType, polledInput, IsUIInput(otherInputType) ? keyboardAxisMap : keyboardButtonMap, IsUIInput(otherInputType) ? mouseAxisMap : mouseButtonMap);
-							}
+							ReassignKeyboardOrMouseActions(polledInput);
 							cancelPolling = true;
 						}
 					}
@@ -275,11 +231,7 @@
 					// out in PollJoystickForInput, polling continues next frame.
 					if (polledInput.success)
 					{
-						ReassignJoystickButton(_mainInputType, polledInput, IsUIInput(_mainInputType) ? joystickAxisMap : joystickButtonMap);
-						foreach (InputType otherInputType in _otherInputTypesToRebind)
-						{
-							ReassignJoystickButton(otherInputType, polledInput, IsUIInput(otherInputType) ? joystickAxisMap : joystickButtonMap);
-						}
+						ReassignJoystickActions(polledInput);
 						cancelPolling = true;
 					}
 				}
@@ -319,6 +271,68 @@
 				RestoreEventSystem();
 				_pollState = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes an accepted key or mouse element to the main action and then to each companion
+	/// action. The maps are looked up here rather than in Update, so frames spent waiting for a
+	/// press do not pay for them. Each action is written to the category 1 map when it is a UI
+	/// input and to category 0 otherwise.
+	/// </summary>
+	private void ReassignKeyboardOrMouseActions(ControllerPollingInfo polledInput)
+	{
+		// Both devices' maps are fetched because a keyboard-mode button also accepts a mouse
+		// press, and moving a binding between the two must clear the other device's entry.
+		ControllerMap keyboardButtonMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, 0);
+		ControllerMap keyboardAxisMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, 1);
+		ControllerMap mouseButtonMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Mouse, 0, 0);
+		ControllerMap mouseAxisMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Mouse, 0, 1);
+
+		if (polledInput.controllerType == ControllerType.Mouse)
+		{
+			ReassignMouseButton(_mainInputType, polledInput, IsUIInput(_mainInputType) ? keyboardAxisMap : keyboardButtonMap, IsUIInput(_mainInputType) ? mouseAxisMap : mouseButtonMap);
+			foreach (InputType otherInputType in _otherInputTypesToRebind)
+			{
+				ReassignMouseButton(otherInputType, polledInput, IsUIInput(otherInputType) ? keyboardAxisMap : keyboardButtonMap, IsUIInput(otherInputType) ? mouseAxisMap : mouseButtonMap);
+			}
+		}
+		else
+		{
+			ReassignKeyboardButton(_mainInputType, polledInput, IsUIInput(_mainInputType) ? keyboardAxisMap : keyboardButtonMap, IsUIInput(_mainInputType) ? mouseAxisMap : mouseButtonMap);
+			foreach (InputType otherInputType in _otherInputTypesToRebind)
+			{
+				ReassignKeyboardButton(otherInputType, polledInput, IsUIInput(otherInputType) ? keyboardAxisMap : keyboardButtonMap, IsUIInput(otherInputType) ? mouseAxisMap : mouseButtonMap);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joystick counterpart of ReassignKeyboardOrMouseActions, also run only for an accepted
+	/// element.
+	/// </summary>
+	private void ReassignJoystickActions(ControllerPollingInfo polledInput)
+	{
+		ControllerMap joystickButtonMap = null;
+		ControllerMap joystickAxisMap = null;
+
+		// The player's first assigned joystick is preferred over the globally last active one;
+		// category 1 holds UI inputs and category 0 the rest, matching IsUIInput.
+		Joystick joystick = (Joystick)ReInput.controllers.GetLastActiveController(ControllerType.Joystick);
+		if (_player.controllers.joystickCount > 0)
+		{
+			joystick = _player.controllers.Joysticks[0];
+		}
+		if (joystick != null)
+		{
+			joystickAxisMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, joystick.id, 1);
+			joystickButtonMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, joystick.id, 0);
+		}
+
+		ReassignJoystickButton(_mainInputType, polledInput, IsUIInput(_mainInputType) ? joystickAxisMap : joystickButtonMap);
+		foreach (InputType otherInputType in _otherInputTypesToRebind)
+		{
+			ReassignJoystickButton(otherInputType, polledInput, IsUIInput(otherInputType) ? joystickAxisMap : joystickButtonMap);
 		}
 	}
 
@@ -1030,7 +1044,8 @@
 	}
 
 	/// <summary>
-	/// Picks the joystick the same way Update does and the map by IsUIInput. Axis-side buttons only
+	/// Picks the joystick the same way ReassignJoystickActions does and the map by IsUIInput.
+	/// Axis-side buttons only
 	/// match entries with element identifier id above 3. When the map has no entry for the action,
 	/// a new Button ActionElementMap built from the action id and the map's entry count is
 	/// returned, so callers still get an object to read from.
@@ -1129,20 +1144,20 @@
 
 		if (joystick != null)
 		{
-			IEnumerable<ControllerPollingInfo> joystickElements = joystick.PollForAllElementsDown();
-			if (joystickElements.Count() > 0)
-			{
-				foreach (var element in joystickElements)
-				{
-					if (element.elementIdentifierId > 3)
-						if(element.elementIdentifierId > 5 || element.axisPole == Pole.Positive)
-							polledInput = element;
-				}
-			}
-		}
-
-		Debug.Log(string.Format("polledInput.elementIdentifier {0}", polledInput.elementIdentifier));
-		Debug.Log(string.Format("polledInput.axisPole {0}", polledInput.axisPole));
+			foreach (ControllerPollingInfo element in joystick.PollForAllElementsDown())
+			{
+				if (element.elementIdentifierId > 3)
+					if(element.elementIdentifierId > 5 || element.axisPole == Pole.Positive)
+						polledInput = element;
+			}
+		}
+
+		// This runs every frame while waiting, so only an accepted element is logged.
+		if (polledInput.success)
+		{
+			Debug.Log(string.Format("polledInput.elementIdentifier {0}", polledInput.elementIdentifier));
+			Debug.Log(string.Format("polledInput.axisPole {0}", polledInput.axisPole));
+		}
 
 		return polledInput;
 	}
